The trend line settings on anchored category series accept any value and pass it straight to the chart. A period of zero or a negative number, a negative, NaN or infinite thickness, or a trend line type cast from an undefined number is stored silently. Such a value only causes trouble later, when the trend line is computed or drawn. The designer also persists it, because it differs from the default. Invalid values should be rejected when they are assigned, and the previous setting should be kept. The documentation should state what is accepted.

Today the three value-type trend line properties, TrendLineType, TrendLineThickness and TrendLinePeriod, are thin pass-throughs. Each setter assigns the incoming value to the matching property on _AnchoredCategorySeriesImplementation, and each getter reads it back from there. The wrapper inspects nothing. Whatever a caller or the property grid hands in reaches the implementation unchanged.

Several of those values make no sense for a trend line. The period is documented as the number of data items into the past that the calculation looks at, so a period of zero or less is meaningless. A moving-average style computation over zero items probably divides by the period or builds an empty window. Thickness is a stroke width, so a negative width, NaN or an infinity is not a usable value. TrendLineType is an enum, and any integer can be cast to it. A value such as (TrendLineType)99 compiles and is forwarded as if it named a real trend line kind. None of this is reported at the point of assignment. Any failure would surface, if it surfaces at all, deep inside layout or rendering, far from the line of code that caused it.

The serialization methods make this worse at design time. ShouldSerializeTrendLinePeriod returns true whenever the period is not 7. If someone types 0 into the property grid, the designer writes TrendLinePeriod = 0 into the form's code, and the bad value comes back on every load. The same holds for thickness. ShouldSerializeTrendLineThickness compares with == 1.5, and NaN == 1.5 is false, so a NaN thickness counts as changed and is persisted too.

I want the wrapper to reject these values at the setter, before anything is forwarded. The check belongs here rather than in the implementation because this class is the public WinForms surface. It is what the property grid talks to, and it is where the documentation of accepted values lives. Throwing ArgumentOutOfRangeException before the forwarding line means the implementation never sees the bad value. The getter, which reads from the implementation, then keeps returning whatever was valid before. In the property grid, an exception thrown from a setter is shown to the user as an invalid property value, and the old value remains. That is exactly the behaviour I want at design time.

The code suggests another route: clamp the values instead of throwing. A period of 0 would become 1, and a negative thickness would become 0. I prefer not to. Clamping hides the mistake, and a silently coerced value would still be persisted by ShouldSerializeTrendLinePeriod as something the user never typed. It would also make the getter disagree with what was just assigned, which is surprising for a plain property. An exception with a clear message is the honest answer for values that have no sensible meaning.

The exact rules are these. The period must be at least 1. I keep that lower bound in a private constant, MinimumTrendLinePeriod, so the check and its message cannot drift apart. I set no upper bound, because a period larger than the data is already covered by the existing remark: points without enough history are shown as blanks. Thickness must be finite and must not be negative. Zero stays allowed, because it is a legitimate way to make the stroke vanish without changing the type. The comparison is value < 0, so -0.0 passes, which is harmless. TrendLineType must be a defined member of the enum, checked with Enum.IsDefined against the fully qualified type. The file already names that type this way when it refers to TrendLineType.None, and doing the same avoids any confusion with the property of the same name.

I put the three checks in private static helpers in their own region next to ScrollIntoView, and each setter calls its helper on the line before forwarding. They are static because they depend only on the value. Keeping them out of the property bodies keeps the setters as short as they are now. Each exception names "value" as the parameter, carries the rejected value as actualValue, and has a message that names the property. A caller catching it can therefore tell which setting was wrong.

TrendLineBrush and ValueMemberPath are outside this work. The brush setter already has its own logic, with the != comparison and null forwarded as null, and any brush or null is a valid choice for it. ValueMemberPath is a binding path, and null or empty is meaningful there, as ShouldSerializeValueMemberPath already shows. Neither has an invalid-range problem to fix.

The reset paths need checking. ResetTrendLineType assigns None, ResetTrendLineThickness assigns 1.5 and ResetTrendLinePeriod assigns 7. All three go through the public setters, so they now pass through validation, and all three defaults are valid. Reset therefore still cannot throw. I note that in the comment inside Reset, so that nobody later picks a default that fails its own check. VerticalAnchoredCategorySeries declares its own Reset and derives from this class. Anything it assigns through these properties is validated as well, which is what I want; its defaults are probably the same valid ones, but that still has to be checked.

One compatibility edge deserves attention. Form code that a designer generated earlier could contain an invalid assignment, such as a period of 0, because nothing stopped it before. That form now throws during InitializeComponent. I accept this. Such code was already configuring a trend line that could not be computed, and failing at load time with a message naming the property is far easier to diagnose than a broken chart. Valid persisted values are unaffected, because the checks reject only what is out of range.

Take two examples. Assigning TrendLinePeriod = 0 today forwards 0 to the implementation. The getter then probably returns 0, ShouldSerializeTrendLinePeriod returns true, and the designer writes the 0 out. With the check, the same assignment throws ArgumentOutOfRangeException with the message "TrendLinePeriod must be at least 1." The implementation is never touched, and on a series reset earlier the getter still returns 7. Assigning TrendLineThickness = double.NaN today forwards NaN and makes ShouldSerializeTrendLineThickness return true. With the check, it throws "TrendLineThickness must be a finite number.", and a series reset earlier keeps 1.5.

The documentation changes to match the behaviour. Each of the three properties gains an exception element that describes the rejected values. The TrendLinePeriod remarks also state that the period must be at least one item, next to the existing paragraph about blanks for points with too little data. These remarks are what users see in IntelliSense, so the contract is discoverable there and not only when an exception is thrown.

Tests should pin down the boundaries exactly. A period of 1 must be accepted and 0 and -1 rejected. A thickness of 0 and 1.5 must be accepted, and -0.5, NaN, PositiveInfinity and NegativeInfinity rejected. A TrendLineType cast from an undefined integer must be rejected, and None must be accepted. After each rejection, the getter must still return the previous value, which shows that nothing reached the implementation. The ArgumentOutOfRangeException must report "value" as ParamName and carry the rejected number as ActualValue. Finally, calling Reset on a series whose trend line properties were set to valid non-default values must complete without throwing and restore None, 1.5 and 7.

The other parts of these properties stay as they are. Valid values are forwarded exactly as before. The getters still read from the implementation. The ShouldSerialize and Reset methods keep their defaults and comparisons, and ScrollIntoView is unchanged. The only new observable behaviour is an exception for values that never had a meaning.

@@ -28,6 +28,12 @@
         /// </summary>
         Brush _TrendLineBrush;
 
+        /// <summary>
+        /// The smallest number of data items a trend line period may span. Smaller periods are
+        /// rejected by the TrendLinePeriod setter.
+        /// </summary>
+        const int MinimumTrendLinePeriod = 1;
+
         #endregion // Member Variables
 
         #region Implementation
@@ -62,7 +68,8 @@
         public void Reset()
         {
             // Resets only the five properties declared in this class. No base-class reset is
-            // called.
+            // called. The defaults assigned here all pass the setter validation, so Reset never
+            // throws.
             ResetValueMemberPath();
             ResetTrendLineType();
             // Goes through the TrendLineBrush setter. If the field is already null, the != check
@@ -135,6 +142,9 @@
         /// <see cref="TrendLineType"/> is an experimental feature capability to embed a trend line into any anchored category series.
         /// </p>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined <see cref="TrendLineType"/> members. The previous value is kept.
+        /// </exception>
         [LocalizedDescription("AnchoredCategorySeries_TrendLineType_Property")]
         [LocalizedCategory("LC_Behavior")]
         public TrendLineType TrendLineType
@@ -145,6 +155,7 @@
             }
             set
             {
+                ValidateTrendLineType(value);
                 _AnchoredCategorySeriesImplementation.TrendLineType = value;
             }
         }
@@ -256,6 +267,14 @@
         /// <summary>
         /// Returns or sets a double used to specify the thickness of the tren lines.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The thickness must be a finite number that is zero or greater. A thickness of zero hides the stroke.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         [LocalizedDescription("AnchoredCategorySeries_TrendLineThickness_Property")]
         [LocalizedCategory("LC_Behavior")]
         public double TrendLineThickness
@@ -266,6 +285,7 @@
             }
             set
             {
+                ValidateTrendLineThickness(value);
                 _AnchoredCategorySeriesImplementation.TrendLineThickness = value;
             }
         }
@@ -306,7 +326,13 @@
         /// <p class="body">
         /// If not enough data exists to support the computation, the indicator strategy characteristic will display blanks for those points.
         /// </p>
-        /// </remarks>
+        /// <p class="body">
+        /// The period must span at least one data item.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one. The previous value is kept.
+        /// </exception>
         [LocalizedDescription("AnchoredCategorySeries_TrendLinePeriod_Property")]
         [LocalizedCategory("LC_Behavior")]
         public int TrendLinePeriod
@@ -317,6 +343,7 @@
             }
             set
             {
+                ValidateTrendLinePeriod(value);
                 _AnchoredCategorySeriesImplementation.TrendLinePeriod = value;
             }
         }
@@ -378,6 +405,51 @@
             return _AnchoredCategorySeriesImplementation.ScrollIntoView(item);
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Throws if the value is not one of the defined trend line types. Called by the
+        /// TrendLineType setter before anything is forwarded to the implementation.
+        /// </summary>
+        private static void ValidateTrendLineType(TrendLineType value)
+        {
+            if (!Enum.IsDefined(typeof(Infragistics.Win.DataVisualization.TrendLineType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TrendLineType must be one of the defined trend line types.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite or negative. Zero is accepted. Called by the
+        /// TrendLineThickness setter before anything is forwarded to the implementation.
+        /// </summary>
+        private static void ValidateTrendLineThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TrendLineThickness must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TrendLineThickness must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is below MinimumTrendLinePeriod. Called by the TrendLinePeriod
+        /// setter before anything is forwarded to the implementation.
+        /// </summary>
+        private static void ValidateTrendLinePeriod(int value)
+        {
+            if (value < MinimumTrendLinePeriod)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TrendLinePeriod must be at least " + MinimumTrendLinePeriod + ".");
+            }
+        }
+
+        #endregion // Validation
+
 
 
         #endregion // Methods
